DataLoggingFeature exposes CurrentSide, but switching the side never tells anyone that the property has changed. A view bound to the feature's CurrentSide keeps showing the old side after a switch, even though reading the property again returns the new one. The same happens when the side is switched on the feature's public Percent mapping directly.

Please make the feature report a change of CurrentSide whenever its side really changes, by either route as far as the mapping reports its own changes. Each switch should be reported once, and setting the same side again should stay silent.

CurrentSide on the feature is a pure pass-through. The getter returns this.Percent.CurrentSide, and the setter assigns value to this.Percent.CurrentSide and stops there. The value is always right for whoever asks, but nothing raises a change notification for the feature's own CurrentSide. A binding reads once and then waits to be told, so anything bound to this property goes stale at the first side switch. If the mapping notifies, it does so as itself, and a listener on the feature does not hear that.

Take a feature whose mapping is on FittingSide.Left when someone assigns the right side through the feature. Under the present lines the mapping moves to the right side, a fresh read returns the right side, and the feature raises nothing. Under the new lines the mapping moves in the same way, the feature sees that the side differs from the one it last announced, and it raises one change for CurrentSide. Assigning the right side a second time still reaches the mapping, but the feature stays silent because that side is already announced.

The smallest repair would be to raise the notification in the setter. That covers only half the problem, because Percent has a public getter and anyone holding the feature can set the side on the mapping itself. The view model already works on the mapping directly when it calls feature.Percent.RefreshMeasurements, so going around the feature is normal here. I therefore also want to listen to the mapping. I expect IndexedDataLoggingMeasuredValueMapping to implement INotifyPropertyChanged, since it probably feeds views as well, but that still has to be checked. Testing for the interface in the constructor means the setter route works either way, and the direct route works whenever the mapping notifies.

With two routes into the same notification, one assignment through the feature could be reported twice: once when the mapping raises its own event, and once when the setter finishes. Comparing the side before and after inside the setter would not prevent that. Instead I remember the side last announced and send both routes through AnnounceCurrentSide, which compares the mapping's side with it. Whichever route arrives first raises the change and the other finds nothing to do. The remembered side is updated before the event is raised, so a listener that switches the side again from its handler is compared against the correct value.

The handler deliberately ignores the property name. A mapping may raise its event for refreshed measurements, for the side, or with an empty name meaning that everything changed. Filtering by name would tie this class to how the mapping labels its events, while the comparison already discards everything that is not a real side change. The cost is one property read per mapping event, which is negligible.

The getter keeps reading from the mapping, so the remembered side is never a second source of truth; it records only what listeners have been told. The header comment says that the feature stores no side of its own, which would become misleading, so I reword it. The constructor only stores percent today and never dereferences it, so I take the initial side with a null-conditional read into a nullable field, and construction accepts exactly what it accepts now.

Subscribing means that the mapping holds a reference to the feature. The feature already holds the mapping, so the two are collected together as long as the mapping belongs to a single feature. That is probably the case, because each feature carries the percentages of its own environment type, but it is worth confirming. If a mapping were shared with something longer-lived, the feature would need a way to detach.

A test should count notifications named CurrentSide on the feature. Switching from left to right through the feature gives exactly one, repeating the right side gives none, and switching back gives one more. Provided the mapping notifies, switching on Percent directly should also give exactly one, and refreshing measurements without touching the side should give none. It should also check that the getter already returns the new side while the event is being handled, because a binding reads it at that moment.

@@ -1,11 +1,14 @@
 /*
  * Selectable entry for one logged listening environment that pairs its environment type with an
  * indexed percent mapping. Gain adaptation support is decided once at construction from the type.
- * The current side is passed straight through to the percent mapping, so the feature stores no
- * side of its own. The select command sets the base IsSelected flag and can always run.
+ * The current side is read from and written to the percent mapping. The feature only remembers the
+ * side it last announced, so that a side switch raises one change notification, whether it was made
+ * through the feature or on a mapping that reports its changes. The select command sets the base
+ * IsSelected flag and can always run.
  */
 namespace ProFit.Application.FittingViews.DataLogging
 {
+  using System.ComponentModel;
   using System.Windows.Input;
   using ProFit.Framework.Components;
   using Zenrovio.Shared.Framework.MVVM;
@@ -20,6 +23,13 @@
       // EnvironmentType has to be assigned before this call, because the check reads it.
       this.SupportsGainAdaptation = this.CheckIfSupportsGainAdaptation();
       this.Percent = percent;
+      this._announcedSide = percent?.CurrentSide;
+
+      // The mapping is public, so its side can also be switched without going through CurrentSide.
+      if (percent is INotifyPropertyChanged percentNotifier)
+      {
+        percentNotifier.PropertyChanged += this.OnPercentPropertyChanged;
+      }
     }
 
     public DataLoggingEnvironmentType EnvironmentType { get; private set; }
@@ -64,6 +74,9 @@
 
     public IndexedDataLoggingMeasuredValueMapping Percent { get; private set; }
 
+    // The side that listeners of this feature were last told about. The mapping owns the real value.
+    private FittingSide? _announcedSide;
+
     public FittingSide CurrentSide
     {
       get
@@ -74,6 +87,28 @@
       set
       {
         this.Percent.CurrentSide = value;
+        this.AnnounceCurrentSide();
+      }
+    }
+
+    private void OnPercentPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // The property name is not checked, because only a real change of the side is announced.
+      this.AnnounceCurrentSide();
+    }
+
+    /// <summary>
+    /// Raises the change of CurrentSide once per switch, even if the setter and the mapping both
+    /// lead here for the same one.
+    /// </summary>
+    private void AnnounceCurrentSide()
+    {
+      FittingSide side = this.Percent.CurrentSide;
+      if (this._announcedSide != side)
+      {
+        // Remembered before raising, so that a listener may switch the side again.
+        this._announcedSide = side;
+        this.OnPropertyChanged(nameof(DataLoggingFeature.CurrentSide));
       }
     }
 
